Executing the assign-output command on a power supply's outputs node does nothing: the command is accepted and marked as handled, yet no dialog opens and no output is assigned. Running it should let the user add an output to that power supply and, when this succeeds, show the new output under the node and select it. If the dialog is cancelled or closes without reporting a result, the tree must stay as it is, even after an earlier success. A newly added output should also carry its power supply as parent, as the listed ones do.

The execute handler for the assign-output command has a single statement, `e.Handled = true`. Whoever raises the command is told that somebody took care of it, and nothing happens. That is worse than an unbound command, because the handled flag probably stops any other target from reacting to it. The user picks an action on the outputs node and gets no dialog, no new node and no message.

The pieces needed to do the work already exist in this class. The header comment describes adding as two steps: `ShowModalAddingView` opens the output add presenter and, on Success, stores its `AddedRowId` in `LastAddedRowId`, and `AddChildNodeAndSelectIt` then loads that row to build the new child node. The command only has to run these two in order, with the second depending on the outcome of the first.

I considered having the handler create the add presenter itself and build the node from its result. That would leave two routes for assigning an output to the same power supply, and they could drift apart in parameters or in how the new row is read back. Calling the two existing members keeps one route, and the generic add action, which probably goes through the same pair, behaves as before.

The outcome of the dialog needs care. `AddDialogResultCallback` writes into the `_modalAddingViewResult` field, which lives as long as the presenter. If a dialog closes without invoking the callback, the field still holds whatever the previous dialog reported. Nothing in the callback clears it, so a stale Success is possible, and acting on it would mean asking for a child node when nothing was assigned.

Clearing the field to some neutral value looks like the obvious cure, but the only member of `AddViewDialogResult` I can rely on here is `Success`, and I do not know which member is the enum's default. If it happened to be `Success`, a reset would produce exactly the false answer I want to avoid. A separate boolean, `_isAddDialogResultReported`, says what I mean: it is cleared by the handler before the dialog opens and set only by the callback. The handler then requires both a reported result and `Success`.

I keep that check in the handler and do not alter what `ShowModalAddingView` returns. Other code probably calls it through the base class, and a different return value there would be a change nobody asked for. The boolean is only read by the command, so setting it in the callback has no effect on any other route that opens the dialog.

The second thing that needs attention is the node the command puts into the tree. Nodes loaded from the datasource carry `ParentIdentity = powerSupplyId`, while the one built in `AddChildNodeAndSelectIt` sets caption, count, id, image key, view type and entity but no parent. The same output therefore has a parent identity when it is listed and none when it has just been added. Since the command makes direct adding an everyday path, the fresh node should match the listed ones.

Both initialisers otherwise assign the same values, so I move them into one private method, `CreateChildNodeData`, taking the `PowerSupplyOutput` and the power supply id. The listing passes the id it already has, and the adding path passes `(int) View.GetNodeId()`, which for this group node is the power supply id. The caption stays the first value assigned in the initialiser, so a null output still throws at the caption step, as the comment near the loading call says, and the catch block still puts the exception into `LastException`.

Take a group node for power supply 7 and an assignment that creates row 42. Under the present lines the command sets `Handled` to true and ends there; the tree is unchanged and no row 42 comes into being. Under the new lines the dialog opens, reports Success, and `AddChildNodeAndSelectIt` builds a node with `Id` 42, `ChildNodesCount` 0 and `ParentIdentity` 7. If that same row is added today through the two existing steps, its `ParentIdentity` is left unset, whereas a listing of power supply 7 gives it as 7.

Now suppose the user runs the command again on that node and the dialog closes without calling back. The result field still says Success from the first run, so a check on the returned value alone would go on to the adding step. With the boolean cleared beforehand, the condition is false and no child is added. When the callback does report something other than Success, the second half of the condition is false, with the same outcome.

I set `e.Handled` before opening the dialog, so the command counts as taken whatever follows. An exception while opening the dialog now leaves the handler, which could not happen when it did nothing; I prefer that to swallowing it without a trace. A failure while loading the new row is still caught in `AddChildNodeAndSelectIt` and kept in `LastException`. I know that `AccessConfigurationTreeViewPresenter` constructs this presenter with the services and a run parameter, and that construction needs no change.

A test should execute the command with a fake add presenter and pin four cases: Success adds one child with the new id and the power supply id as parent; a result other than Success adds nothing; a run without a callback after an earlier Success adds nothing; and the event arguments are handled in each case. A further check should compare a freshly added node with the listed node for the same output. What still has to be checked by hand is how the base class places a new child when the group node has not been expanded yet.

@@ -4,8 +4,8 @@
  * entries sharing one "output" image, and each child points at the output tree-node view. Adding
  * runs in two steps. ShowModalAddingView opens the output add presenter and, on Success, stores
  * its AddedRowId in LastAddedRowId. AddChildNodeAndSelectIt then loads that row to build the new
- * child node. The assign-output command is bound at construction, and caption sorting follows a
- * server-side system parameter.
+ * child node. The assign-output command is bound at construction and runs both steps in turn when
+ * it is executed. Caption sorting follows a server-side system parameter.
  */
 #region using
 
@@ -79,9 +79,27 @@
 
 		} // BindCommands
 
+		/// <summary>
+		/// True once the add dialog has reported a result during the current run of the assign
+		/// command. Cleared before each run, so a result left from an earlier dialog is not reused.
+		/// </summary>
+		private bool _isAddDialogResultReported;
+
+		/// <summary>
+		/// Opens the add dialog for this power supply and, when it reports Success, adds the new
+		/// output under the group node and selects it. Any other outcome adds no child node.
+		/// </summary>
 		private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
 		{
 			e.Handled = true;
+
+			_isAddDialogResultReported = false;
+			var addingViewResult = ShowModalAddingView();
+
+			if (_isAddDialogResultReported && addingViewResult == AddViewDialogResult.Success)
+			{
+				AddChildNodeAndSelectIt();
+			}
 		} // AssignCommandExecuteHandler
 
 		private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -148,6 +166,7 @@
 		private void AddDialogResultCallback(object result)
 		{
 			_modalAddingViewResult = (AddViewDialogResult) result;
+			_isAddDialogResultReported = true;
 		} // AddDialogResultCallback
 		
 		public override void AddChildNodeAndSelectIt()
@@ -162,78 +181,79 @@
 				// LastException.
 				var powerSupplyOutput = powerSupplyProxyService.GetPowerSupplyOutputById(LastAddedRowId);
 
-				NodeData = new TreeNodeData
+				NodeData = CreateChildNodeData(powerSupplyOutput, (int) View.GetNodeId());
+
+				base.AddChildNodeAndSelectIt();
+			}
+			catch (Exception lastException)
+			{
+				LastException = lastException;
+			}
+		} // AddChildNodeAndSelectIt
+
+		public override void ShowDocumentView()
+		{
+		} // ShowDocumentView
+
+		/// <summary>
+		/// Builds one entry per assigned output, each with the power supply id as ParentIdentity
+		/// and the linked Output as Entity, so three outputs yield three entries. A null list makes
+		/// ToList throw, so the result is then Fail.
+		/// </summary>
+		public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
+		{
+			var serverProxy = Services.GetService<IServerProxy>();
+			var powerSupplyProxyService = serverProxy.GetService<IPowerSupplyProxyService>();
+			try
+			{
+				var powerSupplyId = (int) View.GetNodeId();
+				var powerSupplyOutputList =
+					powerSupplyProxyService.GetPowerSupplyOutputs(powerSupplyId).ToList();
+
+				ChildNodesData =
+					powerSupplyOutputList.ConvertAll(
+						powerSupplyOutput => CreateChildNodeData(powerSupplyOutput, powerSupplyId))
+					         .ToArray();
+				return GetDataFromDatasourceResult.Success;
+			}
+			catch (Exception lastException)
+			{
+				LastException = lastException;
+				return GetDataFromDatasourceResult.Fail;
+			}
+		} // GetChildNodesDataFromDatasource
+
+		public override TreeNodeImage[] GetUsedNodeImages()
+		{
+			return _usedNodeImages;
+		} // GetUsedNodeImages
+
+		/// <summary>
+		/// Combines the linked output's name with OutputID through PrefixWith, for both listed and
+		/// newly added children.
+		/// </summary>
+		private string GetChildNodeCaption(PowerSupplyOutput powerSupplyOutput)
+		{
+			return powerSupplyOutput.Output.Name.PrefixWith(powerSupplyOutput.OutputID);
+		} // GetChildNodeCaption
+
+		/// <summary>
+		/// Builds the node of one assigned output, for both listed and newly added children, with
+		/// the power supply id as ParentIdentity and the linked Output as Entity.
+		/// </summary>
+		private TreeNodeData CreateChildNodeData(PowerSupplyOutput powerSupplyOutput, int powerSupplyId)
+		{
+			return new TreeNodeData
 				{
 					Caption = GetChildNodeCaption(powerSupplyOutput),
 					ChildNodesCount = 0,
 					Id = powerSupplyOutput.ID,
 					ImageKey = POWER_SUPPLY_OUTPUT_IMAGE_KEY,
-					ViewType = typeof(IPowerSupplyOutputTreeNodeView),
+					ViewType = typeof (IPowerSupplyOutputTreeNodeView),
+					ParentIdentity = powerSupplyId,
 					Entity = powerSupplyOutput.Output
 				};
-
-				base.AddChildNodeAndSelectIt();
-			}
-			catch (Exception lastException)
-			{
-				LastException = lastException;
-			}
-		} // AddChildNodeAndSelectIt
-
-		public override void ShowDocumentView()
-		{
-		} // ShowDocumentView
-
-		/// <summary>
-		/// Builds one entry per assigned output, each with the power supply id as ParentIdentity
-		/// and the linked Output as Entity, so three outputs yield three entries. A null list makes
-		/// ToList throw, so the result is then Fail.
-		/// </summary>
-		public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
-		{
-			var serverProxy = Services.GetService<IServerProxy>();
-			var powerSupplyProxyService = serverProxy.GetService<IPowerSupplyProxyService>();
-			try
-			{
-				var powerSupplyId = (int) View.GetNodeId();
-				var powerSupplyOutputList =
-					powerSupplyProxyService.GetPowerSupplyOutputs(powerSupplyId).ToList();
-
-				ChildNodesData =
-					powerSupplyOutputList.ConvertAll(
-						powerSupplyOutput => new TreeNodeData
-							{
-								Caption = GetChildNodeCaption(powerSupplyOutput),
-								ChildNodesCount = 0,
-								Id = powerSupplyOutput.ID,
-								ImageKey = POWER_SUPPLY_OUTPUT_IMAGE_KEY,
-								ViewType = typeof (IPowerSupplyOutputTreeNodeView),
-								ParentIdentity = powerSupplyId,
-								Entity = powerSupplyOutput.Output
-							})
-					         .ToArray();
-				return GetDataFromDatasourceResult.Success;
-			}
-			catch (Exception lastException)
-			{
-				LastException = lastException;
-				return GetDataFromDatasourceResult.Fail;
-			}
-		} // GetChildNodesDataFromDatasource
-
-		public override TreeNodeImage[] GetUsedNodeImages()
-		{
-			return _usedNodeImages;
-		} // GetUsedNodeImages
-
-		/// <summary>
-		/// Combines the linked output's name with OutputID through PrefixWith, for both listed and
-		/// newly added children.
-		/// </summary>
-		private string GetChildNodeCaption(PowerSupplyOutput powerSupplyOutput)
-		{
-			return powerSupplyOutput.Output.Name.PrefixWith(powerSupplyOutput.OutputID);
-		} // GetChildNodeCaption
+		} // CreateChildNodeData
 		
 		public new IPowerSupplyOutputsTreeNodeView View { get { return (IPowerSupplyOutputsTreeNodeView)base.View; } set { base.View = value; } }
 
